A caller that asks for the quest step again from inside its quest step callback, for example to retry after a transport error, never hears back: the new request's callback is lost. After a server reply, the status also reads responded while the new request is still running. Such a repeat should get its own answer and keep its own status. During the callback for a reply, the status should already read responded.

Each of the three places that answer a quest step request invokes `questStepDataDelegate` and only then sets that field to null. This is harmless while the callback merely consumes the data. It breaks when the callback asks for the quest step again, which is probably the natural reaction to a transport error. The new request has to leave its callback in the same field, because that is where both error handlers and `recieveQuestStepData` look for it. When control returns from the old callback, the assignment to null wipes out the new one.

Take callback A, which starts a second request with callback B when it gets an error status. Under the present lines the handler calls A, the field becomes B, and the next statement sets it to null. When the second reply reaches `recieveQuestStepData`, the null check fails and B is never called. With the new order the handler copies A into a local, clears the field and then calls A. B is stored during that call and nothing touches it afterwards, so the second reply finds B and delivers to it.

`recieveQuestStepData` has a second form of the same fault. It writes `NETWORKREQUESTSTATUS_RESPONSED` after the callback returns, so any status a nested request has set is overwritten, and code polling the status would take the new request as finished. I therefore move that write ahead of the call. The visible consequence is that a callback reading the status during a reply now sees responded instead of whatever stood there before. That is accurate, since the reply has arrived. The error handlers already set their status before calling out, so only the clearing has to move there.

I considered keeping the call first and clearing the field only if it still holds the delegate just invoked. That fails when the retry passes the same method again: delegates to the same method on the same target compare equal, so the fresh registration would still be cleared. Taking the callback out of the field first needs no comparison. Both error handlers need the change, because the ordinary and the defence request each carry their own copy. The arguments handed to the callback stay as they are, including the empty lists on failure. Other request kinds probably share this call-then-clear order, but I keep to the quest step, where repeating a request matters most.

One side effect concerns a callback that throws. Today it stays stored and, on a reply, the status is not updated; afterwards the field is already empty and the status already responded, which suits a callback meant to fire once. A test should issue a nested request from the callback, once on the error path of each request variant and once on a reply, then check that the second callback fires exactly once and that the status after the outer call is the one the nested request set. A plain request without nesting should still call back once, and a reply with no stored callback should only update the status.

@@ -410,13 +410,16 @@
 				{
 					requestQuestStepDataStatus = ExceptionHandler(t.Error);
 					
-					if(questStepDataDelegate != null)
+					// The field is cleared before the call, because the callback may request the
+					// quest step again and store a new delegate there.
+					QuestStepDataDelegate callback = questStepDataDelegate;
+					questStepDataDelegate = null;
+					if(callback != null)
 					{
 						// On failure the callback still gets empty ArrayLists for the deck and
 						// quiz lists, with null for the other data and false for both helper
 						// flags.
-						questStepDataDelegate(requestQuestStepDataStatus, null, null, new ArrayList(), new ArrayList(), null, null, false, false, null);
-						questStepDataDelegate = null;
+						callback(requestQuestStepDataStatus, null, null, new ArrayList(), new ArrayList(), null, null, false, false, null);
 					}
 				}
 			});
@@ -436,10 +439,12 @@
 				{
 					requestQuestStepDataStatus = ExceptionHandler(t.Error);
 					
-					if(questStepDataDelegate != null)
+					// Cleared before the call for the same reason as in the defender branch.
+					QuestStepDataDelegate callback = questStepDataDelegate;
+					questStepDataDelegate = null;
+					if(callback != null)
 					{
-						questStepDataDelegate(requestQuestStepDataStatus, null, null, new ArrayList(), new ArrayList(), null, null, false, false, null);
-						questStepDataDelegate = null;
+						callback(requestQuestStepDataStatus, null, null, new ArrayList(), new ArrayList(), null, null, false, false, null);
 					}
 				}
 			});
@@ -456,13 +461,16 @@
 	/// </summary>
 	public void recieveQuestStepData(int resultu, QuestStepData questStepData, UserCardData helperLeaderCard, ArrayList userDeckDataList, ArrayList quizDataList, UserStatusData userStatusData, UserStatusData helpUserStatusData, bool isHelperFollow, bool isHelperFollower, System.Collections.Generic.List<DefenceQuestMemberData> questMember)
 	{
-		if(questStepDataDelegate != null)
-		{
-			questStepDataDelegate(resultu, questStepData, helperLeaderCard, userDeckDataList, quizDataList, userStatusData, helpUserStatusData, isHelperFollow, isHelperFollower, questMember);
-			questStepDataDelegate = null;
-		}
-		
+		// The field and the status are settled before the call, so that a quest step request made
+		// from inside the callback keeps its own delegate and status.
+		QuestStepDataDelegate callback = questStepDataDelegate;
+		questStepDataDelegate = null;
 		requestQuestStepDataStatus = NETWORKREQUESTSTATUS_RESPONSED;
+		
+		if(callback != null)
+		{
+			callback(resultu, questStepData, helperLeaderCard, userDeckDataList, quizDataList, userStatusData, helpUserStatusData, isHelperFollow, isHelperFollower, questMember);
+		}
 	}
 	//Worldの状態を作成
 	public void requestWorldData(int worldId, int userId, WorldDataDelegate _worldDataDelegate)
